The integration tests stop at the happy path in several places. Nothing checks that text written after a failing batch survives, including Turkish characters. Nothing checks that several failing batches are all reported. The success entry in the script run log is never examined, and nothing shows that the script file checks turn false once the files are gone. On the notification hub, only the opening call's hub and method are verified. No message carrying separators, quotes or line breaks is sent. The update watcher is only tried against a single running instance. These cases should be pinned down.

The file holds three integration tests: one for the SQL script runner, one for the notification hub client and one for the update program watcher. Each covers its main path once, but the assertions stop early. A regression in the more fragile parts of these features would pass unnoticed.

Start with the SQL script test. The script splits on GO, and one batch inserts into `OlmayanTablo`. The test asserts that the returned error mentions that table and that `BetikDenemeSay` reports 2 rows afterwards. A count of 2 shows that the batch after the failure ran, but not what it wrote. The third insert puts `N'üç'` into an NVARCHAR column, and nothing reads that value back. If the runner built its command in a way that lost the N prefix, or sent the text through a non-Unicode path, the count would still be right and the text would be broken. I want the `KATEGORI` values for ID 2 and 3 read back through `Veri.Deger` and compared as strings. I also want the stored procedure to report 3 after the third insert, so the separate single-statement call is known to have committed.

The error reporting has a related gap. The only failing script has exactly one bad batch, so the test cannot tell whether the runner keeps collecting errors after the first one or just stores the last one. A script of two batches, each inserting into its own missing table, should return an error text that names both. That is the behaviour a maintainer needs from a tool that runs migration scripts unattended. If the runner keeps only the last message, this case exposes it.

The run log part writes SID 1 as successful with an empty message and SID 2 as failed with a 5000-character message. It then checks `SonSQLScriptIDGetir` and the length of the second message. The first entry is never read back. I want to assert that its `HataMesaji` comes back as an empty string; calling `ToString()` also covers a stored NULL, since DBNull yields an empty string. I also want the log to hold exactly 2 rows. That catches a recording routine that writes twice, or one that updates the previous row instead of inserting.

For the script files, the test writes `1.sql` and `2.sql` under the program folder. It checks `IlkScriptVarMiKontrol`, `SonScriptVarMiKontrol(2)` and `SonScriptVarMiKontrol(3)`. The false result for 3 while 2 exists suggests the check asks whether the file for that number exists, not whether anything newer does. So `SonScriptVarMiKontrol(1)` should be true while both files are present. After the finally block deletes them, both `IlkScriptVarMiKontrol` and `SonScriptVarMiKontrol(2)` should go back to false. That shows the checks look at the disk each time and do not remember an earlier answer.

The hub test has the biggest gap. It asserts the hub name and the `Publish` method only for the opening call. For the notification call it only inspects the arguments. A client that sent notifications to another method, or to another hub, would pass. Rather than copy the same block of assertions for each call, I am adding a small helper. It takes the opening call and a later call, asserts that hub and method match the opening call, and asserts there are exactly two arguments with the distributor id second. It then deserializes the first argument into `SignalRResultNotify`. Comparing against the opening call's hub value, case-insensitively as the existing assertion does, avoids repeating the literal hub name. It also keeps one source of truth: the opening call is still checked against the literal.

The test re-reads the recorded calls with `HubCagrilari(2)`. I also want it to assert that the first of those calls still carries the opening arguments. `HubCagrilari` reads the whole record file, so this pins that the notification is appended after the opening call and does not replace it.

Then comes a second notification, `m-2`, whose text contains a pipe, double quotes, Turkish letters and a newline. The opening publish uses pipe-separated fields. If the client ever formatted notifications the same way, or built the JSON by hand, this is the text that would break. With the current first message, "Tank 1 su alarmı", the test shows only that plain text survives. With the new message, the deserialized `Result.Message` must equal the original string character for character. The station id and name must come through unchanged as well. The test waits for 3 recorded calls and checks the third one.

I considered a separate test method for the special-character message. `CrmSignalRConnect` is static, though, and the existing test expects exactly one recorded call right after connecting. A second test that connects again would depend on how the record file is reset between tests, which probably happens in the shared base class but still has to be checked. Extending the existing scenario keeps the ordering deterministic and needs no assumptions about reset.

For the update watcher, the test starts one `OtmUpdate` process, sees it reported as open, kills it by name and waits for it to exit. In practice two updater instances can end up running. The watcher's job is to get rid of the program by name, and a `KillProcess` that stopped only the first process it found would leave the second one holding files. So after the single-instance part, I start two instances, call `KillProcess` once and require both to exit within 10000 ms each. `IsProcessOpen` must report false afterwards. The kill routine probably loops over every process with that name, and this case makes that behaviour a requirement. The finally block kills any survivor so a failing run does not leak processes into the abort check that follows.

I also add a second `KillProcess` call when nothing is running. The watcher thread calls this routine periodically whether or not the updater is up. An exception there would surface in the thread that the later part of the test guards against escaping errors. After that call `IsProcessOpen` must still be false.

None of the existing assertions change in meaning. The notification fields that were checked inline are now checked after the helper returns, with the same expected values. The distributor id that was asserted as `args[1]` is asserted inside the helper. The hub and method checks now also apply to every notification.

Every call the new lines make already appears in the file in the same form: `Veri.Deger`, `GetDataTableByStoredProcedure`, `SQLScriptExecute`, `CrmDataSend`, `Process.Start` with the `OTM_UPDATE` variable, and the JavaScriptSerializer deserialization. No new import is needed.

@@ -24,6 +24,15 @@
             Assert.Contains("OlmayanTablo", hata);
             Assert.Equal(2, new DataBaseConnection().GetDataTableByStoredProcedure("BetikDenemeSay").Rows[0]["Adet"]);
             Assert.Equal("", s.SQLScriptExecute("INSERT INTO BetikDeneme VALUES (3, N'üç')"));
+            // hatali partiden sonraki partiler de yazilir, Unicode metin bozulmaz
+            Assert.Equal("iki", Veri.Deger("Select KATEGORI from BetikDeneme where ID=2").ToString());
+            Assert.Equal("üç", Veri.Deger("Select KATEGORI from BetikDeneme where ID=3").ToString());
+            Assert.Equal(3, new DataBaseConnection().GetDataTableByStoredProcedure("BetikDenemeSay").Rows[0]["Adet"]);
+
+            // birden fazla hatali parti varsa hepsi bildirilir
+            string ikiHata = s.SQLScriptExecute("INSERT INTO YokTabloBir VALUES (1)\nGO\nINSERT INTO YokTabloIki VALUES (1)\n");
+            Assert.Contains("YokTabloBir", ikiHata);
+            Assert.Contains("YokTabloIki", ikiHata);
 
             Assert.Equal(0, s.SonSQLScriptIDGetir());
             s.CalisanSQLScriptKayit(1, true, "");
@@ -31,6 +40,8 @@
             s.CalisanSQLScriptKayit(2, false, new string('x', 5000));
             Assert.Equal(2, s.SonSQLScriptIDGetir());
             Assert.Equal(5000, Veri.Deger("Select HataMesaji from SQLScriptCalistirmaLog where SID=2").ToString().Length);
+            Assert.Equal("", Veri.Deger("Select HataMesaji from SQLScriptCalistirmaLog where SID=1").ToString());
+            Assert.Equal(2, Veri.Deger("Select count(*) from SQLScriptCalistirmaLog"));
 
             string ilk = @"C:\PompaOtomasyon\1.sql", son = @"C:\PompaOtomasyon\2.sql";
             Assert.False(s.IlkScriptVarMiKontrol());
@@ -41,12 +52,16 @@
                 Assert.True(s.IlkScriptVarMiKontrol());
                 Assert.True(s.SonScriptVarMiKontrol(2));
                 Assert.False(s.SonScriptVarMiKontrol(3));
+                Assert.True(s.SonScriptVarMiKontrol(1));
             }
             finally
             {
                 File.Delete(ilk);
                 File.Delete(son);
             }
+            // dosyalar silinince kontroller yeniden diske bakar
+            Assert.False(s.IlkScriptVarMiKontrol());
+            Assert.False(s.SonScriptVarMiKontrol(2));
         }
 
         static object[] Dizi(object liste)
@@ -76,6 +91,17 @@
             Type tip = typeof(CrmSignalR).Assembly.GetType("Pump.Otomasyon.Servis.Properties.Settings");
             ApplicationSettingsBase ayarlar = (ApplicationSettingsBase)tip.GetProperty("Default").GetValue(null);
             ayarlar["CrmHubAdresi"] = bolum.Settings.Get("CrmHubAdresi").Value.ValueXml.InnerText;
+        }
+
+        // bildirim cagrisi acilis cagrisiyla ayni hub ve metoda gider, bayi kimligini ikinci arguman olarak tasir
+        static CrmSignalR.SignalRResultNotify Bildirim(Dictionary<string, object> acilis, Dictionary<string, object> cagri)
+        {
+            Assert.Equal(acilis["hub"].ToString(), cagri["hub"].ToString(), true);
+            Assert.Equal("Publish", cagri["method"]);
+            object[] args = Dizi(cagri["args"]);
+            Assert.Equal(2, args.Length);
+            Assert.Equal("DAG-1", args[1]);
+            return new JavaScriptSerializer().Deserialize<CrmSignalR.SignalRResultNotify>((string)args[0]);
         }
 
         [Fact]
@@ -91,9 +117,8 @@
             CrmSignalR.CrmDataSend("m-1", "Tank 1 su alarmı", CrmSignalR.MyNotifyStatusIcon.Warning, CrmSignalR.MyNotifyEnum.Alert);
             List<Dictionary<string, object>> cagrilar = HubCagrilari(2);
             Assert.Equal(2, cagrilar.Count);
-            object[] args = Dizi(cagrilar[1]["args"]);
-            Assert.Equal("DAG-1", args[1]);
-            var bildirim = new JavaScriptSerializer().Deserialize<CrmSignalR.SignalRResultNotify>((string)args[0]);
+            Assert.Equal(Dizi(acilis["args"]), Dizi(cagrilar[0]["args"]));
+            var bildirim = Bildirim(acilis, cagrilar[1]);
             Assert.Equal("IST-7", bildirim.StationId);
             Assert.Equal("Merkez Petrol", bildirim.StationName);
             Assert.Equal("DAG-1", bildirim.DistributorId);
@@ -101,6 +126,17 @@
             Assert.Equal("Tank 1 su alarmı", bildirim.Result.Message);
             Assert.Equal(CrmSignalR.MyNotifyStatusIcon.Warning, bildirim.Result.NotifyStatusIcon);
             Assert.Equal(CrmSignalR.MyNotifyEnum.Alert, bildirim.Result.MessageType);
+
+            // ayrac, tirnak ve satir sonu iceren mesaj bozulmadan tasinir
+            string metin = "Pompa 3 | \"Dizel\" tabancası\nsayaç: 12,5 L";
+            CrmSignalR.CrmDataSend("m-2", metin, CrmSignalR.MyNotifyStatusIcon.Warning, CrmSignalR.MyNotifyEnum.Alert);
+            cagrilar = HubCagrilari(3);
+            Assert.Equal(3, cagrilar.Count);
+            bildirim = Bildirim(acilis, cagrilar[2]);
+            Assert.Equal("IST-7", bildirim.StationId);
+            Assert.Equal("Merkez Petrol", bildirim.StationName);
+            Assert.Equal("m-2", bildirim.Result.MessageId);
+            Assert.Equal(metin, bildirim.Result.Message);
         }
 
         [Fact]
@@ -121,6 +157,27 @@
             {
                 if (!p.HasExited) p.Kill();
             }
+
+            // ayni anda calisan iki kopya tek cagriyla kapatilir
+            Process p1 = Process.Start(Environment.GetEnvironmentVariable("OTM_UPDATE"));
+            Process p2 = Process.Start(Environment.GetEnvironmentVariable("OTM_UPDATE"));
+            try
+            {
+                Assert.True(k.IsProcessOpen("OtmUpdate"));
+                k.KillProcess("OtmUpdate");
+                Assert.True(p1.WaitForExit(10000));
+                Assert.True(p2.WaitForExit(10000));
+                Assert.False(k.IsProcessOpen("OtmUpdate"));
+            }
+            finally
+            {
+                if (!p1.HasExited) p1.Kill();
+                if (!p2.HasExited) p2.Kill();
+            }
+
+            // calisan kopya yokken kapatma cagrisi hata vermez
+            k.KillProcess("OtmUpdate");
+            Assert.False(k.IsProcessOpen("OtmUpdate"));
 
             // gunluk dosyasi yazilamasa da izleme is parcacigi hatasini disari kacirmaz
             string gunluk = @"C:\PompaOtomasyon\Update.txt";
